A bounding box can be merged with another box or a point, and it can say whether it fully contains something, but it cannot say what two boxes have in common. Code that wants to know whether a part reaches into a region, and how much of it does, has to compare the corners by hand. It can then easily end up with an inverted box that does not count as empty. Please let callers ask whether two boxes meet and get the shared box. Touching faces count as meeting, and boxes with nothing in common give the empty box. Existing results stay as they are.

The type describes itself as a box that grows by union, and its other questions are containment and volume. What is missing is the opposite of union: the region two boxes share. Containment does not fill that gap, because it is all or nothing. A box half inside another is simply not contained, and the answer says neither that the two meet nor where. A caller who needs that today has to take the larger of the min corners and the smaller of the max corners through PtMin and PtMax.

That hand computation has a trap that comes from how emptiness is defined. The comment on Empty says that only a box with exactly the sentinel corners counts as empty, and that a box whose min exceeds its max is still non-empty. Corners computed from two boxes that lie apart give precisely such an inverted box. So the obvious arithmetic yields a value for which IsEmpty is false, although there is nothing in it.

Volume makes this worse. It returns 0 only when IsEmpty holds and otherwise multiplies the three differences. Take (0,0,0)-(1,1,1) and (2,2,0)-(3,3,1), which are apart in X and Y. The raw corners are min (2,2,0) and max (1,1,1), the differences are -1, -1 and 1, and the product is 1. Two boxes that never meet would report a shared volume of 1, and two negative axes cancelling out is a mistake that is hard to spot. With the new operator the same pair fails the check on X, the result is Empty, and Volume gives 0.

For the form I choose an operator on two boxes, placed at the end of the operator region, because combining boxes is already done with operators here. The ampersand reads naturally as "what is in both" and leaves + with its present meaning. A plain yes or no question goes next to the Contains methods as Intersects, since many callers will only want to know whether two boxes meet and should not have to look at corners for it.

I could instead loosen IsEmpty so that any inverted box counts as empty. That would make the raw arithmetic safe, but it changes what existing callers get for boxes they build themselves, and it contradicts the documented rule on Empty. The panel code tests IsEmpty on its minimum box before it merges corners, so that property should keep its exact meaning. Normalising the result inside the intersection keeps the promise in one place and leaves every existing member alone.

The check is written in the positive sense: the box is returned only if min is less than or equal to max on all three axes, and everything else falls through to Empty. If a coordinate is NaN, Math.Max and Math.Min pass it on, the comparison is false, and the answer is Empty rather than a box with NaN corners. Testing for min greater than max would let that case slip through as a real box.

Empty as an input needs no branch of its own. Its min is Double.MaxValue and its max is Double.MinValue, so the larger min stays at Double.MaxValue and the smaller max stays at Double.MinValue, whatever the other box holds. The comparison fails and the result is Empty. An input that is inverted on some axis without being the sentinel also ends there, because taking a larger min and a smaller max can never bring the two back into order.

Touching boxes deserve a deliberate decision. The containment test is documented as inclusive on every face, so I use less-than-or-equal here as well. (0,0,0)-(1,1,1) and (1,0,0)-(2,1,1) then share the flat box (1,0,0)-(1,1,1), which is not empty but has volume 0. A caller who wants real penetration can look at the Volume of the shared box, and I say so in the comment on Intersects. The comment inside Volume gets a matching remark, so that a zero there is not mistaken for emptiness.

Intersects asks whether the operator's result is non-empty instead of comparing corners pairwise. The pairwise form is the usual shortcut, but it goes wrong on inverted input: an X range from 5 down to 3 against 0 to 10 satisfies 5 <= 10 and 0 <= 3, so it would report a meeting although the shared range is inverted. Building on the operator means the two answers cannot disagree, and the cost is a few comparisons and two small structs.

Tests should pin an ordinary overlap, where (0,0,0)-(2,3,4) and (1,1,1)-(5,5,5) give (1,1,1)-(2,3,4) with volume 6, in both operand orders. They should also cover the pair apart on two axes, checking IsEmpty and not only the volume, then the touching faces, and Empty on either side. The type's opening comment and the one on Empty need to mention intersection too, since the exact sentinel result is what callers will rely on.

@@ -1,8 +1,9 @@
 /*
  * Axis-aligned 3D box stored as a min and a max corner, which grows by union with other boxes or
- * points. Empty is an inverted box with min at Double.MaxValue and max at Double.MinValue. The
- * union operators special-case it, and Contains and Volume treat it as holding nothing. Emptiness
- * is tested by exact equality with that sentinel.
+ * points and is cut down by intersection with another box. Empty is an inverted box with min at
+ * Double.MaxValue and max at Double.MinValue. The union operators special-case it, intersection
+ * returns it when two boxes have no point in common, and Contains and Volume treat it as holding
+ * nothing. Emptiness is tested by exact equality with that sentinel.
  */
 using System;
 using BinarySpaces.SimNCApiBasics;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Only a box with exactly these corners counts as empty; any other box, even one whose min
-    /// exceeds its max, is treated as non-empty.
+    /// exceeds its max, is treated as non-empty. Intersecting two boxes that have no point in common
+    /// gives exactly these corners, so IsEmpty can be relied on for the result.
     /// </summary>
     public static readonly BoundingBox Empty = new BoundingBox(new SPoint3(Double.MaxValue, Double.MaxValue, Double.MaxValue),
                                                                new SPoint3(Double.MinValue, Double.MinValue, Double.MinValue));
@@ -53,7 +55,8 @@
           return 0;
         }
         // Example: min (0,0,0) and max (2,3,4) give 2*3*4 = 24, while a box made from a single
-        // point gives 0.
+        // point gives 0. The face shared by two touching boxes is flat, so it gives 0 as well
+        // although it is not empty.
         return (_ptMax.X - _ptMin.X) * (_ptMax.Y - _ptMin.Y) * (_ptMax.Z - _ptMin.Z);
       }
     }
@@ -139,6 +142,31 @@
       return newBox;
     }
 
+    /// <summary>
+    /// Returns the box common to both inputs, or Empty if they have no point in common; example:
+    /// (0,0,0)-(2,3,4) intersected with (1,1,1)-(5,5,5) gives (1,1,1)-(2,3,4). Boxes that only
+    /// touch share a flat box with zero volume.
+    /// </summary>
+    public static BoundingBox operator &(BoundingBox A, BoundingBox B)
+    {
+      var ptMin = new SPoint3(Math.Max(A._ptMin.X, B._ptMin.X),
+                              Math.Max(A._ptMin.Y, B._ptMin.Y),
+                              Math.Max(A._ptMin.Z, B._ptMin.Z));
+      var ptMax = new SPoint3(Math.Min(A._ptMax.X, B._ptMax.X),
+                              Math.Min(A._ptMax.Y, B._ptMax.Y),
+                              Math.Min(A._ptMax.Z, B._ptMax.Z));
+
+      // An inverted result would not count as empty, so only a proper box is passed on. An Empty
+      // input keeps its inverted corners here and therefore ends up as Empty too.
+      if(ptMin.X <= ptMax.X &&
+         ptMin.Y <= ptMax.Y &&
+         ptMin.Z <= ptMax.Z)
+      {
+        return new BoundingBox(ptMin, ptMax);
+      }
+      return Empty;
+    }
+
     #endregion
 
     /// <summary>
@@ -157,6 +185,16 @@
     }
 
     /// <summary>
+    /// True if both boxes have at least one point in common. Like Contains this is inclusive, so
+    /// touching faces, edges or corners are enough; check the Volume of the shared box to require a
+    /// real overlap. Empty intersects nothing.
+    /// </summary>
+    public bool Intersects(BoundingBox other)
+    {
+      return !(this & other).IsEmpty;
+    }
+
+    /// <summary>
     /// Points lying on a face or edge count as inside.
     /// </summary>
     public bool Contains(SPoint3 pt)
